A string value whose UTF-8 form takes more than 65535 bytes is accepted by a Row today, but the record stores its length in two bytes. The length wraps, the value is silently cut, and the columns after it are read from the middle of the text, typically as NULL.

Such a value should be refused with an error when it is set, and at the latest when the record bytes are made. Reading a field through a type code no record uses, or beyond the end of the record's fields, should raise an error instead of yielding a value. The stored format must stay as it is.

The trouble starts where a row turns a string into record bytes. The present lines encode the text as UTF-8, write the STRING code, pass `utf8.Length` to `writeShort`, and then write every encoded byte. The short holds sixteen bits, so any length above 65535 loses its upper part, while the text itself goes out in full. The record then declares fewer bytes than it contains, and nothing on the way complains.

The value check does not catch it either. For a string column, `checkFieldValue` only asks whether the value is a string, and throws a type mismatch if it is not. Length never comes up, so the caller that sets the value is told that all is well.

Take a row with a string column followed by a long column, where the string is 65541 letters "a" and the long is 7. The length written is 65541 minus 65536, which is 5. The first column therefore comes back as "aaaaa". To reach the second column, `findField` adds 3 plus 5 and lands on offset 8, which holds another "a", byte 97, rather than the LONG code.

Byte 97 is none of the type codes, but the present code lets it through. `findField` advances by one byte for anything that is not STRING, LONG or DOUBLE, the comment on the type code check says that unknown codes pass unchecked, and the default branch in `getField` turns the field into null. So the 7 is reported as NULL, and that comes close to being indistinguishable from a real NULL.

It gets worse when such a row is updated. `setField` reads all of the fields first, because they will not be available afterwards. If the read produces nulls where values used to be, those nulls become the row's contents, and the next record written from it makes the loss permanent. The update command does call `setField` on rows, so this is an ordinary path and not a contrived one.

I want the refusal to sit at the point where the caller can still do something about it, so the length check goes into `checkFieldValue`, right after the type test for strings. It counts with `UTF8.GetByteCount`, because the limit concerns encoded bytes and not characters. With the example above, setting the string now throws, and the message names the column, the table, the 65541 bytes and the 65535 that fit.

A second check belongs in `toByteArray`, directly after the encoding. Not every row has to get its values through `setField`: a row of a result is probably filled straight from another row's fields. At that point the exact byte count is already at hand, so testing it costs nothing, and it guarantees that `writeShort` never receives a length it cannot hold. Both places share one small method, so the limit and the text of the error cannot drift apart.

Widening the length to four bytes would allow longer strings, but it would change the meaning of every record already saved, and the reading side would have no way to tell old from new. Truncating the text to fit would keep the record well formed yet still lose data without a word. Refusing the value is the only option here that neither alters the format nor hides anything.

The write side alone does not help with records that may already carry a wrapped length, so the reading side has to stop guessing too. I move the size calculation out of `findField` into a method that measures one field. It knows the three value codes and the three NULL codes, and it throws for anything else. `findField` measures every field before the wanted one and then the wanted one as well, so both the skipping and the landing are covered for whoever asks it for an offset.

While measuring, I also compare against the end of the fields. Text that is misread as a record can contain a byte equal to a real code, after which two arbitrary letters become a length and the field can stretch far beyond the data. When the buffer carries the row identifier in its last eight bytes, those bytes are no field and must not be decoded as one, so the end lies eight bytes earlier in that case. A string whose two length bytes would themselves cross the end counts as three bytes long, which is enough to fail the comparison without touching them.

For the damaged record of the example, the first column still reads as "aaaaa", because its code and declared length look plausible in isolation. Asking for the second column now raises an error that names the column and type code 97. That is a real difference for callers: a query that used to pass over such a row with NULLs now fails when it needs a column behind the damage. I think that is right, since the NULL was never stored, but code that scans a whole table through a late column still has to be checked for how it reports the failure.

One case stays undetected. If the overlong string is the last column, nothing after it gets measured, and an old record simply yields the shortened text. Comparing the end of the last field with the length of the buffer would reveal it, but that only works if no stored record ever carries spare bytes at its end, and that still has to be checked before relying on it. New records cannot get into this state any more.

The boundaries deserve care. A string of exactly 65535 bytes fits and must keep working: the length is stored as 0xffff, and the reader masks the bytes, so it comes back as 65535. The empty string is measured as three bytes and passes. With multi-byte text the character count misleads: 40000 letters "é" take 80000 bytes and are refused, while today their length would be stored as 14464. Characters of three bytes each fit up to 21845 of them.

Tests should pin down a round trip at 65535 bytes with a second column behind the string, the refusal at 65536, and the refusal of a short-looking string of two-byte characters. On the reading side, a hand-made buffer with a code such as 97 in the second column should throw for that column and still give the first one. Another with a string length reaching into the identifier bytes should throw as well. Ordinary records with each of the six codes should read as before. The comments on both `setField` methods also have to mention the limit, and the remark about unknown codes passing unchecked no longer tells the truth.

@@ -19,6 +19,12 @@
 		private const sbyte LONG_NULL = -126;
 		private const sbyte DOUBLE = 4;
 		private const sbyte DOUBLE_NULL = -124;
+
+		/// <summary>
+		/// The most UTF-8 bytes a string can take in a record, where its length is stored as an
+		/// unsigned two byte number.
+		/// </summary>
+		private const int MAX_STRING_BYTES = 0xffff;
 
 		/// <summary>
 		/// Marks a row built without a buffer that has not yet been given an identifier.
@@ -111,7 +117,8 @@
 		 * instance of one of the following Java classes: {@link java.lang.String
 		 * String}, {@link java.lang.Long Long}, {@link java.lang.Double Double}.
 		 * @exception Exception If the specified column cannot be written to or
-		 * the specified value is of the wrong type.
+		 * the specified value is of the wrong type or is a String that takes
+		 * more than 65535 bytes in UTF-8.
 		 */
 		public void setField(string columnName, object value) {
 			int[] columnIndex = new int[1];
@@ -127,7 +134,8 @@
 		 * instance of one of the following Java classes: {@link java.lang.String
 		 * String}, {@link java.lang.Long Long}, {@link java.lang.Double Double}.
 		 * @exception Exception If the specified column cannot be written to or
-		 * the specified value is of the wrong type.
+		 * the specified value is of the wrong type or is a String that takes
+		 * more than 65535 bytes in UTF-8.
 		 */
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void setField(int column, object value) {
@@ -223,6 +231,8 @@
 						if (!(value is string)) {
 							throw new java.lang.RuntimeException("Row.checkFieldValue: type mismatch");
 						}
+						// The limit is on encoded bytes, not on characters.
+						checkStringLength(column, System.Text.Encoding.UTF8.GetByteCount((string)value));
 						break;
 					case ColumnDefinition.TYPE_LONG:
 						if (!(value is java.lang.Long)) {
@@ -240,7 +250,7 @@
 
 		/// <summary>
 		/// Checks a stored type code against the column: a NULL code also needs a nullable column;
-		/// unknown codes pass unchecked.
+		/// unknown codes do not get here, since findField refuses them.
 		/// </summary>
 		private void checkFieldValue(int column, sbyte type) {
 			ColumnDefinition columnDefinition = tableDefinition.getColumnDefinition(column);
@@ -311,6 +321,7 @@
 					value = new java.lang.Double(java.lang.Double.longBitsToDouble(readLong(offset + 1)));
 					break;
 				default:
+					// Only the NULL codes are left; findField has refused any unknown code.
 					value = null;
 					break;
 			}
@@ -372,6 +383,9 @@
 							}
 							else {
 								byte[] utf8 = System.Text.Encoding.UTF8.GetBytes((string)value);
+								// Not every value came through setField, and writeShort would drop
+								// the upper bits of a longer length.
+								checkStringLength(i, utf8.Length);
 								stream.writeByte(STRING);
 								stream.writeShort(utf8.Length);
 								stream.write((sbyte[])(System.Array)utf8, 0, utf8.Length);
@@ -413,25 +427,64 @@
 		}
 
 		/// <summary>
-		/// The offset of the column's type code in the record bytes.
+		/// The offset of the column's type code in the record bytes. Every field up to and
+		/// including the column is measured, so damage found on the way is reported and not read
+		/// as a value.
 		/// </summary>
 		private int findField(int column) {
 			int offset = 0;
 			for (int i = 0; i < column; i++) {
-				switch (recordBuffer[offset]) {
-					case STRING:
-						offset += 3 + readShort(offset + 1);
-						break;
-					case LONG:
-					case DOUBLE:
-						offset += 9;
-						break;
-					default:
-						offset += 1;
-						break;
-				}
-			}
+				offset += measureField(i, offset);
+			}
+			measureField(column, offset);
 			return offset;
+		}
+
+		/// <summary>
+		/// The number of record bytes, type code included, taken by the column's field at the
+		/// offset. Throws if the type code is unknown or the field does not lie within the
+		/// record's fields.
+		/// </summary>
+		private int measureField(int column, int offset) {
+			// An identifier at the end of the buffer is not part of any field.
+			int end = recordBuffer.Length - (identifierInBuffer ? 8 : 0);
+			if (offset >= end) {
+				throw new java.lang.RuntimeException("Row.measureField: column " + column + " of " + tableDefinition.name + " is missing from the record");
+			}
+			int length;
+			switch (recordBuffer[offset]) {
+				case STRING:
+					length = 3;
+					// A length that is itself cut off is not read; the check below refuses the field.
+					if (offset + 3 <= end) {
+						length += readShort(offset + 1);
+					}
+					break;
+				case LONG:
+				case DOUBLE:
+					length = 9;
+					break;
+				case STRING_NULL:
+				case LONG_NULL:
+				case DOUBLE_NULL:
+					length = 1;
+					break;
+				default:
+					throw new java.lang.RuntimeException("Row.measureField: column " + column + " of " + tableDefinition.name + " has unknown type code " + recordBuffer[offset]);
+			}
+			if (offset + length > end) {
+				throw new java.lang.RuntimeException("Row.measureField: column " + column + " of " + tableDefinition.name + " runs past the end of the record");
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Refuses a string whose UTF-8 bytes are too many for the two byte length in a record.
+		/// </summary>
+		private void checkStringLength(int column, int byteCount) {
+			if (byteCount > MAX_STRING_BYTES) {
+				throw new java.lang.RuntimeException("Row.checkStringLength: string for column " + column + " of " + tableDefinition.name + " takes " + byteCount + " bytes, at most " + MAX_STRING_BYTES + " fit");
+			}
 		}
 
 		private int readShort(int offset) {
